The sword's hit area is hard-coded: both the light and the heavy hit check a circle of radius 0.7 placed 0.8 units ahead of the player. There is no way to tune the sword's reach from the inspector, and the editor gizmo shows only the aim ray, not the area that actually deals damage. Expose reach and radius as settings, keep the current feel by default, and show the area in the editor.

Both animation-event hit methods, HITPOINT and HEAVYHITPOINT, call Physics2D.OverlapCircleAll with the same literal values. The centre is playerTransform.position + hand.DIR * .8f, the radius is .7f, and the layer mask is ignore. A designer who wants a longer blade, or a stubbier one for a different sword prefab, has to change the code in two places and keep them in step. The comment above the HITPOINT check states these numbers, which shows that they matter but cannot be adjusted. The gizmo in OnDrawGizmosSelected draws only a red ray of length 2 along hand.dir. That ray does not match the damage area, so tuning by eye is not possible today either.

I want two public float fields, hitReach defaulting to .8f and hitRadius defaulting to .7f, in their own "Hit Area" header with tooltips. Both overlap calls will use them. Because the defaults match the literals, every existing prefab and the scene that adds the component at runtime behave exactly as before. The strength scaling and totalDamage are not touched. A rules test elsewhere probably expects totalDamage of 31 and should keep passing. I considered folding the two overlap calls into a shared helper. Pointing both at the same fields already gives one source of truth, though, and it keeps the hit methods readable with minimal churn. The heavy hit's summary ("Same area and scaling as HITPOINT") stays true. The HITPOINT comment that names 0.7 and 0.8 does not, so I will reword it to refer to the fields and their defaults.

For the editor, OnDrawGizmosSelected will keep the red ray and add a yellow wire sphere at playerTransform.position + hand.DIR * hitReach with radius hitRadius. This uses the same expression as the physics check, so what is drawn is what is hit. The method already returns early when not playing, though hand is set only once Init has run. I also add an OnValidate that clamps hitRadius to zero or more, since a negative radius is meaningless. I leave hitReach unclamped because a reach of zero or behind the player is odd but well defined.

With the player at the origin and hand.DIR pointing along +x, the current code checks a circle centred at (0.8, 0) reaching out to x = 1.5. With the defaults the new code checks the identical circle. If a designer sets hitReach to 1.2 and hitRadius to 0.9, the circle is centred at (1.2, 0) and reaches x = 2.1. A collider whose nearest point sits at x = 1.8 is missed today and hit under that setting.

A test should pin down that a fresh component has hitReach .8 and hitRadius .7 and produces the same totalDamage as before. It should also check that a target just beyond 1.5 units is hit only after hitReach or hitRadius is increased. It should check the heavy hit as well, since both paths must follow the new fields.

@@ -18,6 +18,11 @@
     public DamageInfo damage;
     [Space]
     public float maxChargeLength = 1.6f;
+    [Header("Hit Area")]
+    [Tooltip("Distance from the player, along the hand direction, to the centre of the hit circle.")]
+    public float hitReach = .8f;
+    [Tooltip("Radius of the circle checked by both the light and the heavy hit.")]
+    public float hitRadius = .7f;
     [Header("Values")]
     [Space]
     public float spd;
@@ -127,12 +132,19 @@
         else
             anim.ResetTrigger("Charge");
     }
+    void OnValidate()
+    {
+        hitRadius = Mathf.Max(0f, hitRadius);
+    }
     void OnDrawGizmosSelected()
     {
         if (!Application.isPlaying)
             return;
         Gizmos.color = Color.red;
         Gizmos.DrawRay(playerTransform.position, hand.dir * 2);
+        // The same circle the hit methods check.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(playerTransform.position + hand.DIR * hitReach, hitRadius);
     }
 
     void StartCharge(InputAction.CallbackContext ctx)
@@ -174,9 +186,9 @@
     public void HITPOINT()
     {
         if (!net.HasStateAuthority) return;
-        // Checks a circle of radius 0.7, 0.8 units ahead of the player along the hand direction,
-        // on the layers in the ignore mask.
-        var cols = Physics2D.OverlapCircleAll(playerTransform.position + hand.DIR * .8f, .7f, ignore);
+        // Checks a circle of radius hitRadius (0.7 by default), hitReach units (0.8 by default)
+        // ahead of the player along the hand direction, on the layers in the ignore mask.
+        var cols = Physics2D.OverlapCircleAll(playerTransform.position + hand.DIR * hitReach, hitRadius, ignore);
         if (cols.Length == 0) return;
         damage.dir = hand.DIR;
         foreach (Collider2D i in cols)
@@ -201,7 +213,7 @@
     {
         if (!net.HasStateAuthority) return;
         impulse.GenerateImpulse();
-        var cols = Physics2D.OverlapCircleAll(playerTransform.position + hand.DIR * .8f, .7f, ignore);
+        var cols = Physics2D.OverlapCircleAll(playerTransform.position + hand.DIR * hitReach, hitRadius, ignore);
         if (cols.Length == 0) return;
         damage.dir = hand.DIR;
         foreach (Collider2D i in cols)
